Protection handlers are documented as being told when the protection state changes, yet today they are called for every report a derived class makes, even when nothing is different. A cause reported active twice in a row with the same text looks like two activations, and a repeated deactivation looks like two clearances. Handlers should hear only about real changes: a protection becoming active, its cause or effect text changing, or it clearing. The first report for an id must always get through, and after anyone subscribes, the next report for each id must be delivered even if it repeats an earlier one.

The two private events both carry the summary "Raised when the protection state changes", but nothing in the raising methods checks for a change. RaiseProtectionActivated posts an action that builds a Protection and invokes the event, and RaiseProtectionDeactivated posts one that invokes its event with the id. Every call becomes a notification, so the promise in the comment holds only if each derived class filters its own reports.

The existing derived class for the camera interface passes a cause id, a cause description and an effect description straight into these methods, with the same cause id on deactivation. Whether the underlying source repeats itself is something I would still have to check, but the base class should not depend on it. It is the one place that sees every report before handlers do, so the comparison belongs here.

Take RaiseProtectionActivated(3, "Sensor temperature", "Recording stopped") called twice, followed by RaiseProtectionDeactivated(3) called twice. With one handler on each event, the present code invokes the activation handler twice and the deactivation handler twice. With the new behaviour each handler runs once: the second activation matches what was last reported for id 3, and so does the second deactivation.

If the second call is instead RaiseProtectionActivated(3, "Sensor temperature", "Reduced frame rate"), the effect text differs from the last report and the handler still runs, receiving the new text. I compare cause and effect as well as the id because a handler that shows either text would otherwise go stale. Comparing ids alone would be simpler, but it would swallow an escalation from one effect to another under the same cause.

For the state I keep a dictionary from id to the last reported cause and effect, with null standing for inactive. A Tuple of two strings gives structural equality and tolerates null texts, so no dedicated type is needed. An id missing from the dictionary means nothing is known, which is different from a stored null. That distinction matters for a protection that was already active before this object received its first report: its first message may be a deactivation, and that has to reach handlers rather than be dismissed as a clearance of something never activated.

I considered checking against ActiveProtections, which the derived class already supplies. That member describes the present situation, not what handlers were last told, and by the time a posted action runs it may already have moved on. It would also put a derived member call inside every delivery, and its exceptions would then surface on the dispatcher. Remembering the reports themselves avoids both problems.

The comparison runs inside the posted action, not on the calling thread. Today the event field is read when the dispatcher runs the action, so a handler that subscribes between the report and its delivery still receives it. If I recorded the state at the moment of the call, it would be marked as reported before anyone had been told, and a subscription in that gap would reset it and cause a needless second delivery. Recording next to the invocation keeps the memory in step with what is delivered, provided the dispatcher runs Normal priority actions in the order they are posted, which is probably so and which today's event order relies on as well.

Late subscribers are the main hazard of filtering. Suppose id 3 is reported while nobody listens, then a handler subscribes, then the same report arrives again. At present the handler gets that second report; a naive filter would withhold it because the state is already recorded. So both add accessors forget all remembered reports. The cost is that handlers already attached may see one repeat after someone else subscribes, which is no worse than what they receive now. Replaying active protections to a new handler would be another answer, but it would push notifications nobody asked for at subscription time, so I leave that out.

Reports have to be recorded even when the matching event has no handlers. Imagine a consumer that listens only for deactivation. It hears that id 3 clears, id 3 becomes active again, and then it clears once more. If the activation were skipped because its event is empty, the second clearance would look like a repeat of the first and be lost. That is why the recording happens before the null-conditional invocation and does not look at the event field.

Subscriptions can come from any thread while the dispatcher is delivering, so the dictionary needs a lock. Attaching the handler and clearing the memory happen under that same lock. Otherwise a delivery could fall between them, find an old matching report and suppress a message the new handler should have had. Handlers themselves run outside the lock, so one that subscribes or reports from within a callback does not run while it is held. The remove accessors stay as they are, since losing a listener does not make any remembered report wrong.

One consequence deserves a thought: the state is recorded before the handlers run. If a handler throws, an identical report afterwards is treated as a repeat and does not give it another chance. I accept that, because recording afterwards would mean one failing handler exposes all the others to repeats.

The signatures of both raising methods, the Normal priority and the contents of the Protection do not change, so derived classes need no adjustment. The dictionary holds at most one entry per distinct id, and the ids are causes, so it should remain small. The comments need to follow: the opening description should mention the filtering, and the two event summaries can now say precisely when each one fires.

Tests should use a dispatcher that queues actions until told to run them. They should pin that an identical activation is delivered once, that a changed cause or effect is delivered, that a first deactivation for an unknown id gets through while its repeat does not, and that activating after a clearance is announced again. Two more cases guard the subtle parts: a handler joining after an unheard report receives the next identical one, and a listener on deactivation alone hears both clearances around an activation.

@@ -3,11 +3,14 @@
  * classes supplying availability, the protection mechanisms and the currently active protections.
  * Derived classes report changes by calling RaiseProtectionActivated or
  * RaiseProtectionDeactivated. These post the event to PlatformAccess.EventDispatcher at Normal
- * priority instead of invoking handlers on the calling thread. None of the forwarders pass through
+ * priority instead of invoking handlers on the calling thread. A report that repeats the last one
+ * for its id is dropped there; a new subscription forgets earlier reports, so the next one for each
+ * id is delivered again. None of the forwarders pass through
  * COMUtils.Try, so exceptions from derived members reach callers directly. The constructor guards
  * its arguments with ThrowWhenNull and ThrowWhenNullOrEmpty and builds a logger.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Common.Logging;
 using TemApp.Core.Utilities.Dispatchers;
 using TemApp.Core.Utilities.Extensions;
@@ -40,22 +43,35 @@
 
         protected void RaiseProtectionActivated(int id, string cause, string effect)
         {
-            // The event field is read and the Protection built only when the dispatcher runs the
-            // posted action. Handlers subscribed at that moment receive it, and nothing runs if
-            // none are subscribed. For example, RaiseProtectionActivated(3, cause, effect)
-            // delivers a Protection with Id 3.
-            PlatformAccess.EventDispatcher.Post(() => ProtectionActivated?.Invoke(new Protection
+            // The report is compared, the event field read and the Protection built only when the
+            // dispatcher runs the posted action. Handlers subscribed at that moment receive it.
+            // For example, RaiseProtectionActivated(3, cause, effect) delivers a Protection with
+            // Id 3, and the same call repeated delivers nothing more.
+            PlatformAccess.EventDispatcher.Post(() =>
             {
-                Id = id,
-                Cause = cause,
-                Effect = effect
-            }), DispatcherPriority.Normal);
+                if (RecordReport(id, Tuple.Create(cause, effect)))
+                {
+                    ProtectionActivated?.Invoke(new Protection
+                    {
+                        Id = id,
+                        Cause = cause,
+                        Effect = effect
+                    });
+                }
+            }, DispatcherPriority.Normal);
         }
 
         protected void RaiseProtectionDeactivated(int id)
         {
-            // Deactivation uses the same deferred delivery as activation but carries only the id.
-            PlatformAccess.EventDispatcher.Post(() => ProtectionDeactivated?.Invoke(id), DispatcherPriority.Normal);
+            // Deactivation uses the same deferred delivery and comparison as activation but
+            // carries only the id.
+            PlatformAccess.EventDispatcher.Post(() =>
+            {
+                if (RecordReport(id, null))
+                {
+                    ProtectionDeactivated?.Invoke(id);
+                }
+            }, DispatcherPriority.Normal);
         }
 
         #region IProtectionStatus members
@@ -72,13 +88,29 @@
 
         event Action<Protection> IProtectionStatusEvents.ProtectionActivated
         {
-            add => ProtectionActivated += value;
+            add
+            {
+                // The new handler has heard none of the earlier reports, so they are forgotten in
+                // the same step and cannot suppress the next one.
+                lock (_lastReports)
+                {
+                    ProtectionActivated += value;
+                    _lastReports.Clear();
+                }
+            }
             remove => ProtectionActivated -= value;
         }
 
         event Action<int> IProtectionStatusEvents.ProtectionDeactivated
         {
-            add => ProtectionDeactivated += value;
+            add
+            {
+                lock (_lastReports)
+                {
+                    ProtectionDeactivated += value;
+                    _lastReports.Clear();
+                }
+            }
             remove => ProtectionDeactivated -= value;
         }
 
@@ -98,12 +130,12 @@
         protected IPlatformAccess PlatformAccess { get; }
 
         /// <summary>
-        /// Raised when the protection state changes.
+        /// Raised when a protection becomes active or its cause or effect changes.
         /// </summary>
         private event Action<Protection> ProtectionActivated;
 
         /// <summary>
-        /// Raised when the protection state changes.
+        /// Raised when a protection is no longer active.
         /// </summary>
         private event Action<int> ProtectionDeactivated;
 
@@ -118,5 +150,29 @@
         protected ILogMessage Log { get; }
 
         protected string CameraName { get; }
+
+        /// <summary>
+        /// Last reported cause and effect by protection id, null when reported inactive.
+        /// Also serves as the lock for itself and for new subscriptions.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<string, string>> _lastReports = new Dictionary<int, Tuple<string, string>>();
+
+        /// <summary>
+        /// Remembers the report and returns whether it differs from the last one for the id.
+        /// An id without a remembered report always counts as changed.
+        /// </summary>
+        private bool RecordReport(int id, Tuple<string, string> state)
+        {
+            lock (_lastReports)
+            {
+                if (_lastReports.TryGetValue(id, out var last) && object.Equals(last, state))
+                {
+                    return false;
+                }
+
+                _lastReports[id] = state;
+                return true;
+            }
+        }
     }
 }
